A bike scene can only play a one-way ride between its two x positions, always facing the same way. Scenes should be able to ask for an outing that goes there and comes back within the same time slot, facing the direction of travel. Existing bike scenes must keep playing exactly as they do.

JojoAnimProtoBike turns the caller's time slot into a position by handing DateTimeUtil.TimeInsidePeriod straight to Easing.QuadInOut with XStart and XEnd, so one slot is always one crossing. The facing depends only on whether XStart is greater than XEnd, which is fixed at construction. An outing that ends where it began therefore needs two bikes set up back to back, with their ends swapped and their times kept in step.

I prefer an optional last constructor argument, off by default, so that four-argument constructions still compile and follow the same path. For the return leg I fold the progress value rather than swap XStart and XEnd in the easing call. Folding means the way back retraces the positions of the way out, and it does not depend on how QuadInOut interprets its third argument. Each leg is eased separately, so the bike should slow down at the turn as it does at the ends. Frame playback keeps using m_Period and is not affected.

Take XStart at -5, XEnd at 5 and a progress of 0.75. Today the easing receives 0.75 and the x scale is 1. With the round trip on, 0.75 becomes 2 - 1.5, or 0.5, and the x scale is -1. A progress of 0.25 also becomes 0.5, so the bike is at the same x but with scale 1. With the option off, 0.75 still goes through unchanged.

The turn falls at exactly 0.5, where both formulas give 1, so there is no jump in position; only the facing flips. Facing needs its own comparison per leg, because simply inverting the current test would mirror a bike whose two ends are equal. A test should pin down matching positions at 0.25 and 0.75, opposite facing on the two legs for both orderings of the ends, and unchanged position and scale when the argument is omitted.

@@ -154,11 +154,17 @@
         private readonly float XStart;
         private readonly float XEnd;
         private readonly float m_Period;
-
-        public JojoAnimProtoBike(string _AnimDirectory, float _XStart, float _XEnd, float _Period) : base(_AnimDirectory) { 
+        /// <summary>
+        /// When set, the first half of the trip goes from XStart to XEnd and the second half
+        /// comes back to XStart.
+        /// </summary>
+        private readonly bool m_RoundTrip;
+
+        public JojoAnimProtoBike(string _AnimDirectory, float _XStart, float _XEnd, float _Period, bool _RoundTrip = false) : base(_AnimDirectory) { 
             XStart = _XStart;
             XEnd = _XEnd;
             m_Period = _Period;
+            m_RoundTrip = _RoundTrip;
         }
 
         public override void PlayAnim(ref Vector3 _Pos, System.DateTime _T, System.DateTime _TStart, float _TLength) {
@@ -166,7 +172,14 @@
             // sets how far along the trip between XStart and XEnd the bike is.
             base.PlayAnim(ref _Pos,_T, _TStart, m_Period);
 
-            float _x = Easing.QuadInOut(DateTimeUtil.TimeInsidePeriod(_T, _TStart, _TLength), XStart, XEnd, 1);
+            float Progress = DateTimeUtil.TimeInsidePeriod(_T, _TStart, _TLength);
+            bool IsReturning = m_RoundTrip && Progress >= 0.5f;
+            if(m_RoundTrip) {
+                // Fold the progress so that it rises from 0 to 1, then falls back to 0.
+                Progress = IsReturning ? 2f - 2f * Progress : 2f * Progress;
+            }
+
+            float _x = Easing.QuadInOut(Progress, XStart, XEnd, 1);
 
             Vector3     CurPos = m_AnimDirectory.transform.localPosition;
 
@@ -179,7 +192,7 @@
             Vector3 _scale = Vector3.one;
             // Travel toward smaller x mirrors the directory on x; otherwise scale is reset to one,
             // which replaces any scale set in the scene.
-            if (XStart > XEnd)
+            if (IsReturning ? XEnd > XStart : XStart > XEnd)
             {
                 _scale.x = -1;
             }
